When something goes wrong while handling a search notification, the search does not fail. A result without IVA data throws inside the notification handler. So does an exception thrown by a subscriber of the result or progress events. Either exception stays on the notification side and never reaches whoever awaits StartAsync. The search keeps running and later reports a normal finish, so the caller believes it got every result when a batch was silently lost. Such a failure should stop the search on the server and fault StartAsync with the original exception. Cancellation by the caller and FSS error reports should behave as they do today.

Today StartAsync creates the search, then awaits FinishedSearchAsync with m_cancellationToken. There are three ways out of that wait: a finished notification arrives, the notification is null, or the caller cancels. Results and progress arrive separately through OnSearchResult and OnSearchStatus. These are plain event handlers on the notification receiver and run outside StartAsync's await chain.

That split is where the problem lies. OnSearchResult throws an InvalidOperationException ("No iva event in received result") as soon as one result in a batch lacks IvaResult. It also calls ResultReceived directly, so a throwing subscriber escapes the same way. OnSearchStatus does the same with ProgressReceived. None of these exceptions can reach StartAsync. The receiver probably swallows or logs them, or its dispatch loop dies. In every case StartAsync goes on waiting, and when FSS later reports the finish with NoError, the search returns normally.

Take a batch of two results where the second has no IVA data. Under the present code, the handler throws partway through the loop, nothing from the batch is forwarded, and StartAsync completes successfully when the finished notification arrives. The caller has lost two results and has no idea. Under the new code, the handler records the InvalidOperationException and cuts the wait short. StartAsync calls StopAsync, disconnects in the finally block, and rethrows that same exception with its original stack. Now consider a subscriber of ResultReceived that throws an IOException while writing results. Today the exception disappears and the search runs to completion. With the change, StartAsync ends with that IOException.

I need a way for a handler to wake the waiting StartAsync. One option is to race FinishedSearchAsync against a TaskCompletionSource with Task.WhenAny. That assumes FinishedSearchAsync returns a Task, and I only know that it is awaited with a token. It also leaves the losing wait dangling. A linked CancellationTokenSource fits better. FinishedSearchAsync already accepts a token, so StartAsync can pass a token linked to m_cancellationToken and keep that source in a field. A failing handler cancels it, and the existing cancellation path ends the wait. This works whatever type the wait returns.

Once the wait is cancelled, StartAsync must tell the two causes apart. I add a filtered catch ahead of the existing one. It matches when m_cancellationToken has not been cancelled and a handler failure has been recorded. In that case it awaits StopAsync, so the server stops searching, and rethrows the recorded exception through ExceptionDispatchInfo. That preserves the exception's type and stack instead of wrapping it in a new message, and it needs the System.Runtime.ExceptionServices import. If the caller did cancel, the existing catch runs unchanged: StopAsync, then rethrow the cancellation. So caller cancellation still wins over a handler failure.

A handler may also fail and the finished notification may still win the race. So after the FSS error check, StartAsync looks at the recorded failure and rethrows it. A real FSS error still surfaces first as an FssException naming the camera, as it does today. Here I do not call StopAsync, because FSS has already reported the search finished. If the rethrown failure is itself an OperationCanceledException, it falls into the new filtered catch and gets a StopAsync before the rethrow. That is harmless.

Threading needs care, because handlers run on the receiver's thread. The failure is stored with Interlocked.CompareExchange, so only the first one is kept and only the first reporter cancels the wait. StartAsync publishes the token source with Interlocked.Exchange before CreateSearchAsync, so no notification for this search can arrive before the source is in place. In the finally block it clears the field, disposes the source and then disconnects as before. A handler can still read the source just before disposal and call Cancel after it, so the report path catches ObjectDisposedException. At that point StartAsync has already left the wait, and the failure can only have been seen by the post-finish check or not at all.

Once a failure is recorded, the handlers stop forwarding. Further result batches and progress values are dropped, because the search is being torn down and partial output after an error would mislead subscribers. A batch without IVA data is still dropped as a whole, just as today, so the comment on that loop needs to say that the failure now also fails the search. The file header also gets a sentence explaining how handler failures surface from StartAsync.

Callers will notice one change. Their ResultReceived and ProgressReceived lambdas can now make StartAsync throw. This is the point of the change. Both call sites already await StartAsync, so they receive the exception where they already expect search failures. Their code still compiles, and nothing changes for them when no handler fails. The progress lambda passes a cancellation token into OnProgressReceived, which probably throws OperationCanceledException once that token is cancelled. If that token is the same one the search was built with, the caller-cancellation branch handles it as before.

Argument validation and the ConnectAsync call stay outside the new try block. The linked source is created only after connecting, so a failed connect leaves nothing to dispose. The empty-batch shortcut stays as it is, and the FssException text is unchanged.

Tests should cover several cases. A batch containing a result with null IvaResult should make StartAsync throw that InvalidOperationException and call StopAsync. A throwing ResultReceived subscriber should fault StartAsync with the subscriber's own exception type. When the caller cancels, StartAsync should still throw OperationCanceledException even if a handler failed at the same moment. A handler failure that arrives just before a NoError finish should still be thrown. After the first failure, no further ResultReceived or ProgressReceived invocations should happen. An FSS error code should still win over a recorded handler failure. Disconnect should happen in every one of these cases.

@@ -4,9 +4,13 @@
  * notifications. StartAsync connects and creates the search with a rule engine script, then waits
  * for the finished notification; results and progress arrive through the handlers in between.
  * However StartAsync ends, the connection is closed on the way out unless it is already closed.
+ * A failure while handling a result or status notification, whether from missing IVA data or
+ * from a subscriber of ResultReceived or ProgressReceived, stops the search and is rethrown by
+ * StartAsync once the wait ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Ixdalin.Dralevo.ForensicSearch.Common.Models;
 using Ixdalin.Dralevo.ForensicSearch.GenetecPlugin.Server.Exceptions;
@@ -21,6 +25,13 @@
         
         /// <inheritdoc />
         public override event Action<double>? ProgressReceived;
+
+        // First exception raised while handling a notification; later ones are ignored.
+        private Exception? m_handlerFailure;
+
+        // Cancels the wait for the finished notification when a handler fails. Only set while
+        // StartAsync is running the search.
+        private CancellationTokenSource? m_waitCancellation;
 
         public IvaSearch(Uri jsonRpcUri, CancellationToken cancellationToken)
             : base(jsonRpcUri, new FssClient.FssJsonRpcClient(jsonRpcUri), cancellationToken)
@@ -41,8 +52,10 @@
             await ConnectAsync()
                 .ConfigureAwait(false);
 
+            CancellationTokenSource waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(m_cancellationToken);
             try
             {
+                Interlocked.Exchange(ref m_waitCancellation, waitCancellation);
                 FssClient.SearchCreateRequest request = new FssClient.SearchCreateRequest(recordingUrl, startTimeUtc, endTimeUtc, FssClient.EnumSearchType.IVA, new FssClient.RuleEngineScriptObj(ruleEngineScript));
                 FssClient.SearchCreateResponse? response = await m_fssClient.CreateSearchAsync(request);
                 if (response == null)
@@ -50,10 +63,10 @@
                     throw new InvalidOperationException("Received null response from FSS");
                 }
                 m_transactionId = response.TransactionID;
-                // Waits until FSS reports the search finished or the token is cancelled. A
-                // finished report carrying an error code other than NoError becomes an
-                // FssException naming the camera.
-                FssClient.SearchFinishedData? finishedData = await m_fssClient.NotificationReceiver.FinishedSearchAsync(m_cancellationToken);
+                // Waits until FSS reports the search finished, the token is cancelled or a
+                // notification handler fails. A finished report carrying an error code other
+                // than NoError becomes an FssException naming the camera.
+                FssClient.SearchFinishedData? finishedData = await m_fssClient.NotificationReceiver.FinishedSearchAsync(waitCancellation.Token);
                 if (finishedData == null)
                 {
                     throw new InvalidOperationException("Received null response from FSS");
@@ -62,6 +75,19 @@
                 {
                     throw new FssException(camera, finishedData.Error.Code, finishedData.Error.Message ?? string.Empty);
                 }
+                // A handler may have failed just before the finished report won the race.
+                Exception? handlerFailure = Volatile.Read(ref m_handlerFailure);
+                if (handlerFailure != null)
+                {
+                    ExceptionDispatchInfo.Capture(handlerFailure).Throw();
+                }
+            }
+            catch (OperationCanceledException) when (!m_cancellationToken.IsCancellationRequested && Volatile.Read(ref m_handlerFailure) != null)
+            {
+                // The wait was cut short by a failing notification handler rather than by the
+                // caller: stop the search and surface the handler's exception instead.
+                await StopAsync();
+                ExceptionDispatchInfo.Capture(m_handlerFailure!).Throw();
             }
             catch (OperationCanceledException)
             {
@@ -72,6 +98,8 @@
             }
             finally
             {
+                Interlocked.Exchange(ref m_waitCancellation, null);
+                waitCancellation.Dispose();
                 // Disconnect runs on success, error and cancellation alike, and is skipped only
                 // when the connection is already closed.
                 if (m_fssClient.ConnectionState != JsonRpc.ConnectionStateEventArgs.ClientConnectionState.Closed)
@@ -83,29 +111,68 @@
         
         private void OnSearchResult(object? sender, FssClient.SearchResultData data)
         {
-            // Null or empty result batches raise no event.
-            if (data.Results == null || data.Results.Count < 1)
+            // Null or empty result batches raise no event, and neither does any batch that
+            // arrives after a handler has failed.
+            if (data.Results == null || data.Results.Count < 1 || Volatile.Read(ref m_handlerFailure) != null)
             {
                 return;
             }
 
-            List<FssClient.IvaResult> ivaResults = new List<FssClient.IvaResult>();
-            foreach (FssClient.Result result in data.Results)
+            try
             {
-                // One result without IVA data throws for the whole batch, so none of the batch is
-                // forwarded.
-                if (result.IvaResult == null)
+                List<FssClient.IvaResult> ivaResults = new List<FssClient.IvaResult>();
+                foreach (FssClient.Result result in data.Results)
                 {
-                    throw new InvalidOperationException("No iva event in received result");
+                    // One result without IVA data fails the whole batch, so none of the batch is
+                    // forwarded, and it fails the search as well.
+                    if (result.IvaResult == null)
+                    {
+                        throw new InvalidOperationException("No iva event in received result");
+                    }
+                    ivaResults.Add(result.IvaResult);
                 }
-                ivaResults.Add(result.IvaResult);
+                ResultReceived?.Invoke(ivaResults);
             }
-            ResultReceived?.Invoke(ivaResults);
+            catch (Exception ex)
+            {
+                ReportHandlerFailure(ex);
+            }
         }
 
         private void OnSearchStatus(object? sender, FssClient.SearchStatusData data)
         {
-            ProgressReceived?.Invoke(data.Progress);
+            if (Volatile.Read(ref m_handlerFailure) != null)
+            {
+                return;
+            }
+
+            try
+            {
+                ProgressReceived?.Invoke(data.Progress);
+            }
+            catch (Exception ex)
+            {
+                ReportHandlerFailure(ex);
+            }
+        }
+
+        private void ReportHandlerFailure(Exception exception)
+        {
+            // Only the first failure is kept and ends the wait in StartAsync.
+            if (Interlocked.CompareExchange(ref m_handlerFailure, exception, null) != null)
+            {
+                return;
+            }
+
+            CancellationTokenSource? waitCancellation = Volatile.Read(ref m_waitCancellation);
+            try
+            {
+                waitCancellation?.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // StartAsync has already left the wait.
+            }
         }
     }
 }
